isLoadDone on the card list loader can turn true while face images are still on their way. With the default load capacity this does not happen, but once Load is called with a larger capacity, the loader reports itself finished as soon as there is nothing left to start, even though several icons are still loading. Anything that waits on it moves on too early. isLoadDone should mean the same at every capacity: no visible card left to start and no load in flight. Behaviour at the default capacity should stay as it is.

I start from what isLoadDone reports. It is true exactly when the mode is LoadEnd, and the comment on the enum defines LoadEnd as Load finding nothing left to start. That is a statement about starting loads, not about finishing them, while the property's name promises the latter. The question is when the two come apart.

In the present Load, the slot scan looks for the first usable slot, meaning one that is empty or holds an icon whose image is done, with an index below use_capacity. If there is none, the call returns and leaves the mode alone. Otherwise the mode is set to LoadEnd up front, and it goes back to Loading only if the loop finds an icon to start. An icon that already sits in a slot does not count as something to start, so loads in flight have no say in the outcome.

With the default capacity of 1 this is harmless. Slot 0 is the only one that may take a load, so a call gets past the scan only when slot 0 is empty or its image is done. By the time the loop comes up empty, the last image has arrived, and LoadEnd really does mean finished. The early report appears only when more than one slot is in use.

Take three visible cards, none with card_id -1, and calls that pass 6. The first three calls put the icons in slots 0, 1 and 2. If no image has arrived by the fourth call, the scan passes over the three busy slots and picks slot 3, which is empty. The loop then starts nothing, because all three icons are held by slots, and the mode stays LoadEnd. isLoadDone is true with zero images on screen. With a full page of 21 cards the same thing happens at the tail: after the last icon is started, one freed slot is enough to end the loader while up to five others are still loading.

The same gap opens when the capacity drops between calls. If three loads are started with a capacity of 3 and the next call passes 1 just after slot 0 has finished, slot 0 is usable, nothing is left to start, and the loader ends although slots 1 and 2 are busy. So the answer cannot depend on the slots below use_capacity alone; it has to consider all of them.

The information needed is already in m_LoadingFaceIcon. The difficulty is that the present scan breaks at its first pick, so whatever lies further along is neither cleared nor looked at. I want the scan to visit every slot instead. For each one it first empties the slot if the icon's image is done; after that, a slot that is still held is in flight and marks the loader as busy, and the first empty slot below use_capacity becomes the one to fill. The chosen slot is the same as today, since an empty slot and a done slot are equally eligible now.

With that, the end of Load is a plain decision. If there is an icon to start, it is started and the mode is Loading. If there is none, the mode is Loading while any slot is busy and LoadEnd otherwise. In the three-card example the fourth call still picks slot 3 and still starts nothing, but slots 0 to 2 count as busy and isLoadDone stays false. On the first call after all three images are done, those slots are emptied, slot 0 is the free one, nothing is busy, and the mode becomes LoadEnd.

I considered having isLoadDone itself look through the slots and leaving Load alone. That does not hold together: once the mode is LoadEnd, Load returns at once, so nobody would empty the slots any more, and the property would have to test each icon's image itself. It would also leave the mode and the property disagreeing about what the end is. Keeping a running count of loads in flight is another option, but it would need resetting wherever the slots are cleared, and the array already holds the truth.

A separate mode for the waiting stretch is tempting too. I decide against it because nothing would act on it differently: Loading already means the loader is not finished, and a wider definition in the enum comment covers both a load still to be started and one still in flight.

The loop that searches for an icon currently also fills the slot, wires the click, sets the mode and returns from the middle. With the outcome now depending on two facts, I prefer Load to read as scan, search, start, decide. So the search becomes its own method that returns the icon's index or -1, and starting a load becomes another. The order in which icons are considered does not change, because the loop header and the done test stay as they are.

Pulling these apart also shows a branch that can never run. The loop skips a card whose card_id is -1, and a few lines later tests the same value again to choose between Set and Load. The second test is always false, so only Load is ever called. The method that starts a load therefore just calls Load, then assigns Click as now. The click handler captures a local index computed from m_TopIndex plus the icon's position, so each icon keeps reporting its own list position.

Two edge cases deserve a look. If every visible card has card_id -1, nothing is ever started and no slot is ever held, so the first call goes straight to LoadEnd, as it does today. If an image never reports done, isLoadDone stays false for good, which is a new effect at larger capacities. At the default capacity that already happens, since slot 0 never frees up, and I think claiming to be finished would be the worse answer.

For callers, the visible difference is timing. With a capacity above 1, isLoadDone can turn true some calls later, and only a call to Load can turn it, so calling has to go on after the last load has been started; I want the comments on Load and on the property to say so. OtherMenuCardList instantiates loaders with m_TopIndex at multiples of Capacity and calls Init on each; it probably also polls Load until isLoadDone, which fits the new meaning, but that still has to be checked. Signatures and the default argument stay the same.

A test should use icons whose done state it can control. With three cards and a capacity of 6, isLoadDone must be false after the fourth call and remain so until all three are done and Load is called once more. The same cards at capacity 1 should end on the first call after the third image is done, exactly as now. A third case should start loads at 3, finish only slot 0, call with 1, and expect the loader to be still unfinished.

@@ -2,7 +2,8 @@
  * Lays out card face icons in a 7-column grid for the part of the card list that starts at
  * m_TopIndex, then starts their image loads a few at a time. Init creates the icons, counts the
  * visible cards and places them through SetParam. Load is then called repeatedly, and each call
- * starts at most one icon's load in one of six slots until isLoadDone turns true. Unload releases
+ * starts at most one icon's load in one of six slots. isLoadDone turns true once a call finds
+ * nothing left to start and no slot still in flight. Unload releases
  * every icon's image and clears the slots. Card data and the display-order index list come from
  * dataContainer.
  */
@@ -12,8 +13,8 @@
 public class CardListLoader : MonoBehaviour
 {
     /// <summary>
-    /// NON after Init, Loading while the last call started a load, LoadEnd once Load finds nothing
-    /// left to start, and UnloadEnd after Unload.
+    /// NON after Init, Loading while a load is left to start or still in flight, LoadEnd once Load
+    /// finds nothing left to start and no slot in flight, and UnloadEnd after Unload.
     /// </summary>
     enum Mode
     {
@@ -39,6 +40,10 @@
 	/// </summary>
 	private const int CardMax = 21;
     public int Capacity { get { return CardMax; } }
+    /// <summary>
+    /// True once every visible card's load has finished, leaving out cards with card_id -1. Only a
+    /// call to Load turns it true, and the meaning is the same for every use_capacity.
+    /// </summary>
     public bool isLoadDone { get { return m_Mode == Mode.LoadEnd; } }
 
     [SerializeField]
@@ -125,7 +130,8 @@
         }
     }
     /// <summary>
-    /// Meant for repeated calls: each call fills at most one slot and returns.
+    /// Meant for repeated calls: each call fills at most one slot and returns. Finished images are
+    /// noticed only here, so the calls have to go on until isLoadDone is true.
     /// </summary>
     public void Load(int use_capacity = 1)
     {
@@ -143,28 +149,23 @@
             use_capacity = LoadCapacity;
         }
 
-		int load_index = -1;
-        // Picks the first usable slot, which is either empty or holds an icon whose image is done.
-        // A done slot is cleared even when its index is at or above use_capacity. The scan stops
-        // at the first pick, so done slots further along are cleared on later calls.
+        int load_index = -1;
+        bool is_busy = false;
+        // Visits every slot, also those at or above use_capacity. A done slot is emptied first; one
+        // that is still held is in flight, and the first empty usable slot is the one to fill.
         for (int i = 0; i < m_LoadingFaceIcon.Length; i++)
         {
-			if (m_LoadingFaceIcon[i] == null)
-            {
-                if (i < use_capacity)
-                {
-			        load_index = i;
-                    break;
-                }
-            }
-			else if(m_LoadingFaceIcon[i].IsFaceImageDone)
+            if (m_LoadingFaceIcon[i] != null && m_LoadingFaceIcon[i].IsFaceImageDone)
             {
                 m_LoadingFaceIcon[i] = null;
-                if (i < use_capacity)
-                {
-			        load_index = i;
-                    break;
-                }
+            }
+            if (m_LoadingFaceIcon[i] != null)
+            {
+                is_busy = true;
+            }
+            else if (load_index == -1 && i < use_capacity)
+            {
+                load_index = i;
             }
         }
         // Every usable slot is still busy, so the mode is left as it was.
@@ -173,9 +174,25 @@
 			return;
         }
 
-        // Set first so the loader ends finished if the loop starts nothing, which happens once
-        // every card is done, already in a slot, or has card_id -1.
-        m_Mode = Mode.LoadEnd;
+        int icon_index = FindNextIcon();
+        if (icon_index != -1)
+        {
+            StartLoad(load_index, icon_index);
+            m_Mode = Mode.Loading;
+        }
+        else
+        {
+            // Nothing is left to start, but the loader ends only when no slot is in flight.
+            m_Mode = is_busy ? Mode.Loading : Mode.LoadEnd;
+        }
+    }
+
+    /// <summary>
+    /// Position in m_FaceIcon of the first icon whose load has to be started, or -1 once every card
+    /// is done, already in a slot, or has card_id -1.
+    /// </summary>
+    int FindNextIcon()
+    {
         for (int i = 0; i < m_CardNum; i++)
         {
             if (!m_FaceIcon[i].IsFaceImageDone)
@@ -194,25 +211,24 @@
                 }
                 int index = m_TopIndex + i;
                 LitJson.CalreTo.MasterCardContainer mc = dataContainer.ZukanCardList[dataContainer.CardParamIndexList[index]];
-                if (mc.card_id == -1)
+                if (mc.card_id != -1)
                 {
-                    continue;
+                    return i;
                 }
-				// The icon holds this slot until a later call sees IsFaceImageDone.
-				m_LoadingFaceIcon[load_index] = m_FaceIcon[i];
-                if (mc.card_id == -1)
-                {
-			        m_LoadingFaceIcon[load_index].Set(mc.card_id, mc.elementType, mc.army_type);
-                }
-                else
-                {
-			        m_LoadingFaceIcon[load_index].Load();
-                }
-                m_LoadingFaceIcon[load_index].Click = () => { m_FaceClick(index); };
-                m_Mode = Mode.Loading;
-                return;
-            }
-        }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The icon holds the slot until a later call to Load sees IsFaceImageDone.
+    /// </summary>
+    void StartLoad(int load_index, int icon_index)
+    {
+        int index = m_TopIndex + icon_index;
+        m_LoadingFaceIcon[load_index] = m_FaceIcon[icon_index];
+        m_LoadingFaceIcon[load_index].Load();
+        m_LoadingFaceIcon[load_index].Click = () => { m_FaceClick(index); };
     }
 
     /// <summary>
